The balloons on the battle menu's top screen, which announce active schedule bonuses such as extra drops, extra gold, reduced stamina and friend drops, are filled only when the screen fades in. If a bonus starts or ends while the player stays on the screen, or while another scene is open over it, the balloons keep showing the old state. Players can then start a battle expecting a bonus that has ended, or miss one that has begun. The balloons should follow the current bonuses shortly after they change, without flickering or restarting when nothing has changed.

The balloon texts come from schedule buffs, which by their name begin and end at set times. UpdateQuestBalloon reads those buffs, fills one list per button and hands the non-empty lists to the top panel. It is called during fade-in, just before the mission entry animation, and the comment on the lists says the same: they are cleared and refilled on each fade-in. Tick, which is the natural place to notice a change later, has an empty body.

So the balloons are a snapshot of the moment the screen appeared. A player who leaves the menu open across the end of a gold bonus keeps seeing the gold text, and one who waits for a bonus to start sees nothing until leaving and coming back. The same holds when another scene covers this one: OnTopSceneChanged shows the header again on return but does nothing about the balloons.

Calling UpdateQuestBalloon from Tick as it stands would not be enough. It applies only lists that have entries, and its closing comment explains that a balloon without text stays as ResetBalloon left it. If the gold bonus was the only one and it ends, all lists come out empty, none of the setters runs, and the old gold text stays up. The case that misleads players most is the one a plain repeat call misses.

Calling ResetBalloon and refilling on every tick would fix that, but at a cost. It would look up texts constantly, and it would probably restart whatever presentation the balloons have, since they take a list of texts and may well rotate through them. I want to touch the panel only when the outcome really differs, so I need to know what the visible balloons were built from.

I therefore separate reading the conditions from filling the lists. A small private struct, BalloonState, holds the six facts that decide the texts: drop, gold, stamina reduction, whether that reduction uses the zero text, friend drop, and whether a selectable raid group exists. ReadBalloonState collects them, UpdateQuestBalloon takes the result, remembers it and fills the lists from it. Because the texts depend on nothing but these six values, comparing two states is enough to decide whether the balloons are out of date.

Comparing the finished text lists instead is the other obvious route. It would need a second set of lists and a text lookup at every check merely to find out that nothing changed. It would also refill the very lists that were passed to the panel, and if the panel keeps a reference to them, that alters its data while it is showing. With a separate state the lists stay untouched until ResetBalloon has run, which is the order fade-in relies on too.

Take a gold bonus that is active at fade-in and ends a minute later, with no other bonus running. Under the present lines the quest, event and ranking lists each hold the EventGoldEffect text, and nothing revisits them afterwards. Under the new lines the remembered state has HasGoldEffect true, the next check reads false, the two differ, ResetBalloon clears the panel and the refill finds no texts to set. The balloons go away while the player is still on the screen.

The stamina reduction needs a little care, because its text depends on a threshold and not on the exact amount. If StaminaReducePermyriad goes from 500 to 0 while the effect stays active, the key moves from EventStaminaReduceEffect to EventStaminaReduceEffect_Zero, so the balloons must be rebuilt. If it goes from 500 to 300, the key is the same. Storing only whether the value is 0 or less gives exactly that: the first case differs and the second does not. I read the amount only when the effect is on, as the present code does.

The friend drop text has a second condition on the event button: some raid group that is not a test group must be selectable. That can presumably change independently of the buff, so it belongs in the state as well. I move the loop into its own method with the same tests in the same order, returning at the first match, and run it only while the friend drop buff is active. The ranking button still gets the text from the buff alone, and the event button still gets at most one.

The raid loop is also why I do not check on every tick. A constant interval of 30 ticks keeps the work small while the delay remains a short moment at any normal frame rate. I count ticks and not seconds because this class holds no clock, and nothing here needs precise timing. Fade-in sets the counter to zero, so the first check comes a full interval after the balloons were filled.

Coming back from a covering scene deserves a quicker answer, since that may be when the most time has passed. I would rather not refresh directly in OnTopSceneChanged, though: it may be called as the scene is first opened, before battleMenu has been assigned, and touching the panel then would fail. Instead it sets the counter to the interval, so the next Tick does the check. If a fade-in follows, it zeroes the counter and fills the balloons itself, so nothing is lost.

The tutorial rule keeps its meaning. Today UpdateQuestBalloon returns early while the home menu is locked, and no text is applied. ReadBalloonState returns a state with every flag false in that case, without reading any buff, so the lists are empty and no setter is called. One consequence is that if the home menu were unlocked while this screen is open, the balloons would appear at the next check, which is what following the current state should mean.

Nothing outside the class has to change. BattleMenuQuestData, which the quest group view models fill and the map buttons read, is unaffected, and every new member is private. The comments that tie the refill to fade-in become false, so I correct those, including the one about ResetBalloon: it now has to say that callers reset the balloons first. One thing still to be checked on a device is that ResetBalloon looks right when called on a panel already in view, since until now it has served the fade-in.

A test should pin down four things. A buff that ends while the screen is open clears its text from every button that had it, and one that starts adds its text within 30 ticks. A tick at which nothing changed calls neither ResetBalloon nor any setter. A stamina reduction moving from 500 to 0 swaps the text, while 500 to 300 leaves the balloons alone. Finally, after OnTopSceneChanged with true, a changed buff shows on the very next Tick.

@@ -2,7 +2,8 @@
  * Drives the battle menu's top screen, and also declares BattleMenuQuestData, a plain record of a
  * quest's display fields. On fade-in the view shows the top panel, the header, the player status
  * and the title. It also fills event balloons over the quest, ranking and event buttons from the
- * active schedule buffs and plays the mission entry animation. Fade-out hides the header and title
+ * active schedule buffs and plays the mission entry animation. While the screen stays open, the
+ * balloons are rebuilt whenever those buffs change. Fade-out hides the header and title
  * and waits for the exit animation. Each category button sets up the next scene's view model
  * through PushQuestButton before changing scene, and the friend search button opens the room
  * password scene.
@@ -36,8 +37,44 @@
 		private BattleMenuUi battleMenu;
 		
 		/// <summary>
+		/// Everything that decides which balloon texts are shown. Two equal states give the same
+		/// texts on every button.
+		/// </summary>
+		private struct BalloonState
+		{
+			public bool HasDropEffect;
+			public bool HasGoldEffect;
+			public bool HasStaminaEffect;
+			public bool IsStaminaZero;
+			public bool HasFriendEffect;
+			public bool HasSelectableRaid;
+
+			public bool IsSameAs(BalloonState other)
+			{
+				return HasDropEffect == other.HasDropEffect
+					&& HasGoldEffect == other.HasGoldEffect
+					&& HasStaminaEffect == other.HasStaminaEffect
+					&& IsStaminaZero == other.IsStaminaZero
+					&& HasFriendEffect == other.HasFriendEffect
+					&& HasSelectableRaid == other.HasSelectableRaid;
+			}
+		}
+
+		/// <summary>
+		/// Number of ticks between two checks of the schedule buffs while the screen is open.
+		/// </summary>
+		private const int BalloonCheckInterval = 30;
+
+		private int balloonCheckTicks;
+
+		/// <summary>
+		/// The state the balloons on screen were last filled from.
+		/// </summary>
+		private BalloonState shownBalloonState;
+
+		/// <summary>
 		/// Balloon texts for each button. UpdateQuestBalloon clears and refills them on each
-		/// fade-in.
+		/// fade-in, and again when the balloon state changes while the screen is open.
 		/// </summary>
 		private List<string> questBalloonTextList = new List<string>();
 		private List<string> rankingBalloonTextList = new List<string>();
@@ -77,7 +114,8 @@
 					commonMenuUi.TitleMenuRoot.ShowMenu(false);
 				}
 
-				UpdateQuestBalloon();
+				UpdateQuestBalloon(ReadBalloonState());
+				balloonCheckTicks = 0;
 				
 				battleMenu.Top.PlayAnimation_MissionIn();
 
@@ -98,6 +136,10 @@
 			// Shows the header again whenever this scene becomes top, because scenes opened over
 			// it, such as the helper picker, hide it.
 			if (isTopScene) {
+				// The buffs may have changed while another scene was on top, so the next Tick
+				// checks them. The menu UI is not touched here, as Init may not have run yet.
+				balloonCheckTicks = BalloonCheckInterval;
+
 				var globalMenu = UIManager.Instance.GetGlobalMenuUi();
 				if (globalMenu != null) {
 					globalMenu.HeaderMenuRoot.ShowMenu(false);
@@ -107,6 +149,21 @@
 		
 		protected override void Tick(bool isFirstFrame)
 		{
+			++balloonCheckTicks;
+			if (balloonCheckTicks < BalloonCheckInterval) {
+				return;
+			}
+			balloonCheckTicks = 0;
+
+			// Unchanged balloons are left alone, so they do not restart at every check.
+			BalloonState state = ReadBalloonState();
+			if (state.IsSameAs(shownBalloonState)) {
+				return;
+			}
+
+			// The reset comes first, because a button that lost its last text is not set again.
+			battleMenu.Top.ResetBalloon();
+			UpdateQuestBalloon(state);
 		}
 
 		protected override bool FadeOut(bool isFirstFrame)
@@ -220,15 +277,52 @@
 			return true;
 		}
 		
-		private void UpdateQuestBalloon()
-		{
+		private BalloonState ReadBalloonState()
+		{
+			BalloonState state = new BalloonState();
+
 			//チュートリアル中はスキップ
 			TutorialManager tutorial = EngineSingleton<TutorialManager>.Instance;
 			if (!tutorial.IsHomeMenuUnlocked) {
-				return;
-			}
-
-			// All four lists are cleared first, so texts do not pile up over repeated fade-ins.
+				return state;
+			}
+
+			state.HasDropEffect = MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleDropAdditionalEffected;
+			state.HasGoldEffect = MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleGoldAddionalEffected;
+			state.HasStaminaEffect = MachikoroClient.ViewModel.ScheduleBuffEffect.IsStaminaReduceEffected;
+			// Only the sign of the reduction matters for the text, so the amount is not kept.
+			state.IsStaminaZero = state.HasStaminaEffect
+				&& MachikoroClient.ViewModel.ScheduleBuffEffect.StaminaReducePermyriad <= 0;
+			state.HasFriendEffect = MachikoroClient.ViewModel.ScheduleBuffEffect.IsFriendDropAdditionalEffected;
+			state.HasSelectableRaid = state.HasFriendEffect && HasSelectableRaidGroup();
+			return state;
+		}
+
+		/// <summary>
+		/// Returns true if some raid group that is not a test group can be selected.
+		/// </summary>
+		private bool HasSelectableRaidGroup()
+		{
+			MachikoroViewModel machikoroViewModel = MachikoroClient.ViewModel;
+			IList<int> raidList = machikoroViewModel.GetQuestGroupIdListInCategory(QuestCategory.Raid);
+			for (int i = 0; i < raidList.Count; ++i) {
+				int groupId = raidList[i];
+				if (QuestTypeUtil.IsTestQuestGroup(groupId)) {
+					continue;
+				}
+
+				if (machikoroViewModel.IsSelectableQuestGroup(groupId, -1)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateQuestBalloon(BalloonState state)
+		{
+			shownBalloonState = state;
+
+			// All four lists are cleared first, so texts do not pile up over repeated updates.
 			questBalloonTextList.Clear();
 			rankingBalloonTextList.Clear();
 			eventBalloonTextList.Clear();
@@ -236,47 +330,34 @@
 
 			// The drop and gold bonuses add text to quest, event and ranking. The stamina
 			// reduction adds text only to quest and event.
-			if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleDropAdditionalEffected) {
+			if (state.HasDropEffect) {
 				questBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventItemEffect"));
 				eventBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventItemEffect"));
 				rankingBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventItemEffect"));
 			}
-			if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleGoldAddionalEffected) {
+			if (state.HasGoldEffect) {
 				questBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventGoldEffect"));
 				eventBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventGoldEffect"));
 				rankingBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventGoldEffect"));
 			}
-			if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsStaminaReduceEffected) {
+			if (state.HasStaminaEffect) {
 				// A reduction of 0 or less picks the _Zero text. For example, 0 gives
 				// EventStaminaReduceEffect_Zero and 500 gives EventStaminaReduceEffect.
-				bool isZero = MachikoroClient.ViewModel.ScheduleBuffEffect.StaminaReducePermyriad <= 0;
-				string textKey = isZero ? "EventStaminaReduceEffect_Zero" : "EventStaminaReduceEffect";
+				string textKey = state.IsStaminaZero ? "EventStaminaReduceEffect_Zero" : "EventStaminaReduceEffect";
 				questBalloonTextList.Add(ResourceManager.BattleTextTable.GetText(textKey));
 				eventBalloonTextList.Add(ResourceManager.BattleTextTable.GetText(textKey));
 			}
 
-			if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsFriendDropAdditionalEffected) {
+			if (state.HasFriendEffect) {
 				rankingBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventFriendEffect"));
-				MachikoroViewModel viewModel = MachikoroClient.ViewModel;
-				IList<int> raidList = viewModel.GetQuestGroupIdListInCategory(QuestCategory.Raid);
-				// The friend drop text reaches event only if some raid group that is not a test
-				// group can be selected. The loop stops at the first one, so event gets at most
-				// one such text.
-				for (int i = 0; i < raidList.Count; ++i) {
-					int groupId = raidList[i];
-					if (QuestTypeUtil.IsTestQuestGroup(groupId)) {
-						continue;
-					}
-					
-					if (viewModel.IsSelectableQuestGroup(groupId, -1)) {
-						eventBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventFriendEffect"));
-						break;
-					}
-				}
+			}
+			// The friend drop text reaches event only if a raid group can be selected as well.
+			if (state.HasSelectableRaid) {
+				eventBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventFriendEffect"));
 			}
 			
 			// Only non-empty lists are applied, so a balloon with no text stays as ResetBalloon
-			// left it in FadeIn.
+			// left it. Callers must therefore reset the balloons before calling this.
 			if (questBalloonTextList.Count > 0) {
 				battleMenu.Top.SetQuestBalloon(questBalloonTextList);
 			}
